Permission changes can only be logged under the day on which SavePermissionHostory happens to run. A caller saving several changes together around midnight gets them split over two days in the history, and a change applied on an earlier day cannot be filed where it belongs. Let callers state the date of the change when they record it, with the time of day ignored. Existing calls that pass no date must keep logging under today's local date. Each save should also settle on one date throughout, so its lookup and any new day entry never disagree when midnight passes between them.

SavePermissionHostory decides for itself which day a change belongs to. It looks for a PermissionHistoryBase row matching the user group and DateTime.Now.Date, and if it has to create one it writes DateTime.Now.Date into that row as well. The caller supplies the row and the old permission and has no say in the date.

That is fine for a single change recorded the moment it happens. It is awkward when several changes belong together, because each call consults the clock again. The permission row control calls the method with just a row and an old permission, so a screen with many such controls probably makes many calls for one save. If midnight falls in the middle, one user action appears as two days of history.

The same habit causes a smaller problem inside a single call, since the clock is read once for the lookup and again for the insert. Suppose the lookup runs at 23:59:59.9 on 31 March and finds nothing, and the insert parameters are built at 00:00:00.1 on 1 April. The lookup asked about 31 March, yet the new base row is dated 1 April. If another save has already created a 1 April row for that group, there are now two for the same day, which breaks the one-per-day idea the header comment describes.

Both problems go away if the date becomes an input that is fixed once. I add a form of SavePermissionHostory that takes a third argument, changeDate, and move the existing body under it. The first thing that body does with the argument is reduce it to historyDate, its midnight value, and both the lookup and the insert use that local. In the midnight example, the two-argument call captures 31 March 23:59:59.9 at the start, so the lookup and the new row both carry 31 March, however long the queries take.

I prefer a separate overload to an optional parameter on the existing method. The two-argument signature stays exactly as it is, so callers built separately still find it without being recompiled, and it simply passes DateTime.Now along. An optional nullable date would also need a rule for what null means inside the body, whereas here the default sits in one obvious line. Another possibility is a method that accepts a whole batch of rows, but that forces callers to collect their changes first, and a shared date already gives them the grouping they need.

Dropping the time of day matters because the lookup compares Date for equality. If a caller passes 12 May 14:30 and later 12 May 16:05, raw values would miss each other, and would also miss a base row stored at midnight by an ordinary save. With historyDate, both become 12 May 00:00, so the second call finds the base row the first one used and its entry lands beside the first. Under the present lines neither value can be given at all, and a call that runs wholly on 14 May always goes under 14 May.

I take the calendar day from the value as it is given and do no time zone conversion. A caller passing a UTC timestamp gets the UTC day, which near midnight can differ from the local day the two-argument form uses. Converting by DateTimeKind would be a guess for values whose kind is unspecified, which is common for dates read from a database, so the parameter comment asks for local time instead.

I do not restrict the range either. An earlier date is the point of the feature, and a rule about future dates would be a policy nobody has set. An unset DateTime is 1 January of year 1, which is before the 1753 start of SQL Server's datetime type, so a SqlParameter built from it fails at the lookup and nothing is written. That is an acceptable result for a forgotten argument.

Several comments speak of today, and they would mislead once the date can vary. The header, the note above the lookup and the note in the reuse branch all need to talk about the day of the change. The summary of the two-argument form stays true, and I extend it to point to the dated form. What gets written as the permission is untouched: it is still oldPermission, whichever form is called.

A test should pin four things against a test database. Two dated saves for one group with different times on the same past day share one base row, stored at midnight. Saves for two different days produce two base rows. A dated save for today and a two-argument save on the same day share a base row, whichever comes first. Finally, two groups saved with the same date must still get separate base rows, because the lookup matches on the group as well as the date.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the permission change log for user groups. History rows hang off
  * PermissionHistoryBase rows, one per user group and calendar day. SavePermissionHostory finds or
- * creates today's base row and adds a history row under it. GetPermissionHistoryBase lists a
- * group's base rows, and GetPermissionHistory returns the entries under one of them.
+ * creates the base row for the day of the change and adds a history row under it. That day is
+ * today unless the caller passes a date. GetPermissionHistoryBase lists a group's base rows, and
+ * GetPermissionHistory returns the entries under one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,43 @@
 
         /// <summary>
         /// Writes oldPermission, not the row's current permission, into the Permission column,
-        /// under the base row for today's local date.
+        /// under the base row for today's local date. Use the overload with a date to file the
+        /// change under another day, or to keep several changes together under one day.
         /// </summary>
         public void SavePermissionHostory(PermissionDS.PermissionRow row, short oldPermission)
+        {
+            // The clock is read once here, so the whole save works with a single date.
+            SavePermissionHostory(row, oldPermission, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Writes oldPermission, not the row's current permission, into the Permission column,
+        /// under the base row for the day of changeDate. The base row is created if the user
+        /// group has none for that day yet.
+        /// </summary>
+        /// <param name="row">
+        /// The permission that changed. Supplies the user group and the permission entity.
+        /// </param>
+        /// <param name="oldPermission">
+        /// The permission value that was in force before the change.
+        /// </param>
+        /// <param name="changeDate">
+        /// The day to file the change under, in local time. The time of day is ignored and no
+        /// time zone conversion is done. Callers that record several changes as one action should
+        /// pass the same value for each of them.
+        /// </param>
+        public void SavePermissionHostory(PermissionDS.PermissionRow row, short oldPermission, DateTime changeDate)
         {
 
             // Get PermissionHistoryBase row id
             string sqlCmd = "SELECT PermissionHistoryBaseID FROM PermissionHistoryBase WHERE UserGroup_GUID = @UserGroup_GUID AND Date = @Date";
-            // DateTime.Now.Date is today at midnight, so every call for a group on the same day
-            // finds the same base row.
+            // Base rows are stored at midnight and matched by equality, so the time of day is
+            // dropped. Every call for a group with the same day then finds the same base row.
+            // The lookup and the insert below both use this one value.
+            DateTime historyDate = changeDate.Date;
             List<SqlParameter> sqlParameterList = new List<SqlParameter>() {
                 new SqlParameter("UserGroup_GUID", row.UserGroup_GUID),
-                new SqlParameter("Date", DateTime.Now.Date)
+                new SqlParameter("Date", historyDate)
             };
             DataSet ds = DatabaseFactory.ExecuteDataSet(sqlCmd, null, sqlParameterList, null, 30, CommandType.Text);
             // The -1 is overwritten by whichever branch below runs.
@@ -81,15 +107,15 @@
                     "VALUES (@UserGroup_GUID, @Date); SELECT @@Identity";
                 sqlParameterList = new List<SqlParameter>() {
                     new SqlParameter("UserGroup_GUID", row.UserGroup_GUID),
-                    new SqlParameter("Date", DateTime.Now.Date)
+                    new SqlParameter("Date", historyDate)
                 };
 
                 ID = DatabaseFactory.ExecuteScalarNoTrans(sqlCmd, sqlParameterList);
             }
             else
             {
-                // Today's existing base row is reused, so the new history entry joins the others
-                // from the same day.
+                // The existing base row for that day is reused, so the new history entry joins
+                // the others filed under the same day.
                 ID = (int)ds.Tables[0].Rows[0]["PermissionHistoryBaseID"];
             }
 
